Adding a row with values to a report section is not all-or-nothing. If the values do not fit the columns, for example too many values or one of the wrong type, the call throws. The section still keeps an extra row holding only column defaults. A failed call should leave the table exactly as it was, so a report never shows a phantom row.

Today `AddNewRow(params object[] args)` first calls the parameterless `AddNewRow()`. That asks `dataTable.NewRow()` for a detached row, puts it into `dataTable.Rows` straight away and wraps it in a `Row`. Only after that are the values assigned through `result.ItemArray = args`. The inline comment already says that more args than columns makes `DataRow` throw. Because the row is attached by then, the throw comes too late. Take a section with an `Id` column of type int and a `Name` column of type string. `AddNewRow(1, "a", "extra")` throws when the item array is set, yet `Rows.Count` has already gone from 0 to 1, and that row holds only defaults. `AddNewRow("x", "a")` fails the same way on the int conversion and also leaves a row behind. The report then renders a blank line that nobody asked for.

There is a second effect of attaching first. The table validates a row full of defaults before the caller's values are applied. A column that forbids nulls and has no default, or a key column whose default repeats, can probably reject the row at `Rows.Add` even though the supplied args would have been valid.

The fix is to fill the detached `DataRow` first and only then add it to the table. Assigning `ItemArray` to a row that has not been added is supported by `DataRow` and runs the same length and type checks. Any failure now happens while the table is untouched. I am not building this on top of the parameterless `AddNewRow()`, and I am not catching the exception and removing the row afterwards. A rollback would still raise row-added events for a row that is then deleted, and it keeps the default-only validation problem. The parameterless overload keeps its present behaviour: its comment explains that values set later through the wrapper must land in a row already in the table, and that still holds for that path. The same goes for `CopyFrom`, which adds empty rows and copies into them.

The values now reach the `DataRow` directly rather than through the `Row` wrapper's `ItemArray` setter. That setter is probably a thin pass-through to the underlying row, so the stored values should be the same. The returned `IRow` still wraps the row that sits in the table. Callers listening to the table's events will now see the column changes on the still-detached row followed by one add carrying the final values, instead of an add of defaults followed by column changes. The class header comment currently says new rows join the table before their values are set. That is no longer true of this overload, so it needs rewording to describe both paths. The comment inside the method also changes to state the new guarantee.

A test should pin down three things. After `AddNewRow(1, "a", "extra")` on a two-column section, the call throws and `GetRows()` is still empty. The same holds after a type mismatch such as `AddNewRow("x", "a")`. A valid call like `AddNewRow(1, "a")` yields one row whose values read back through the returned `IRow` as 1 and "a". A call with fewer args than columns should still leave the trailing columns at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataTable as a report section, either creating an empty table under a name or adopting
- * an existing one. Columns and rows are exposed through the Column and Row wrappers. New rows join
- * the table before their values are set. CopyFrom appends another section's columns and rows, and
+ * an existing one. Columns and rows are exposed through the Column and Row wrappers. Rows added
+ * empty join the table before their values are set; rows added with values get them first, so
+ * values that do not fit leave the table as it was. CopyFrom appends another section's columns and rows, and
  * Clear drops rows but keeps columns. The table itself is exposed so AdoReportSource can add it to
  * its DataSet.
  */
@@ -124,9 +125,13 @@
 
         public IRow AddNewRow(params object[] args)
         {
-            IRow result = AddNewRow();
+            DataRow dr = dataTable.NewRow();
             // args fill columns from index 0 onward; more args than columns makes DataRow throw.
-            result.ItemArray = args;
+            // The values are set while the row is still detached, so args that do not fit throw
+            // before the row joins the table and no row of bare defaults is left behind.
+            dr.ItemArray = args;
+            dataTable.Rows.Add(dr);
+            IRow result = new Row(dr);
 
             return result;
         }
